The conflicts dialog builds each row from an entry's text, written as it appears in the sequence's conflict file. If an entry still carries its line break, the new-name column shows stray characters, and the rows handed back to callers carry them too. Entries with no text at all show up as blank rows. Names should appear clean, and empty entries should not be listed.

The constructor turns every `ConflictResolutionInfo` into a row by calling `ToString()` and splitting the text on the first tab into at most two parts. The first part becomes the original name. The second part, or an empty string if there is no tab, becomes the new name. The comment says each entry writes itself "as in the sequence's conflict file". That format is line based, so the text probably ends with a line terminator in at least some cases. Nothing strips it. A terminator after the renamed part ends up in the second column, and a terminator on an entry without a tab ends up in the first. `Rows` reads `SubItems[*].Text` straight back. Because of that, the console command that prints the rows and the test that joins them with "|" both get the raw characters, not just the list on screen.

Take "Weld_01\tWeld_01_1\r\n" as an example. Today it gives the row ["Weld_01", "Weld_01_1\r\n"]; with the new lines it gives ["Weld_01", "Weld_01_1"]. An entry that is only "\r\n" today produces the row ["\r\n", ""], a visually empty line in the list. With the new lines it produces no row. The same holds for entries that are only spaces or tabs. A normal entry with no line break, such as "A\tB", gives ["A", "B"] exactly as before. So does one without a tab, which still gets an empty second column.

I am moving the parsing into a small private static helper instead of piling more expressions into the `ListViewItem` initializer. The helper takes the text and returns either two clean columns or null when there is nothing to show. The loop then adds a row only for a non-null result. I considered trimming all whitespace from both columns. I rejected that because leading or trailing spaces can be part of a real item name, and dropping them would show a name that does not match the item. Only carriage returns and line feeds are removed, and only at the end of the whole text and of each column. The per-column trim covers a break sitting just before the tab, as in "A\r\tB". The whitespace-only check uses a full `Trim()` only to decide whether the entry is empty; it never alters the names that are kept. A null `ToString()` result is also treated as empty, because otherwise the trim would throw.

Nothing else in the file has to follow. `Rows` still yields two strings per item, since every added item is still built from a two-element array. The constructor's argument check and its exception are unchanged. The comment above the loop remains true and gains one sentence about skipped entries. Callers compile unchanged. The only behaviour they can notice is that trailing line breaks no longer appear in the row texts and empty entries produce no row.

A test should pin down these cases: an entry ending in "\r\n" produces a row without it, an entry of only a line break produces no row, a name with an inner space keeps it, and an entry without a tab still has an empty second column.

@@ -53,11 +53,32 @@
 			ResumeLayout(false);
 
 			// Each entry writes itself as "original<TAB>renamed", as in the sequence's conflict file.
+			// Entries that carry nothing but line breaks or blanks are not shown.
 			foreach (var conflict in conflicts)
 			{
-				var columns = conflict.ToString().Split(new[] { '\t' }, 2);
-				m_ListConflicts.Items.Add(new ListViewItem(new[] { columns[0], columns.Length > 1 ? columns[1] : string.Empty }));
+				var columns = SplitConflictEntry(conflict.ToString());
+				if (columns != null)
+					m_ListConflicts.Items.Add(new ListViewItem(columns));
 			}
+		}
+
+		/// <summary>
+		/// Splits one conflict entry into original name and new name. Line breaks that the entry
+		/// carries over from the conflict file are dropped; an entry without any text gives null.
+		/// </summary>
+		private static string[] SplitConflictEntry(string entry)
+		{
+			if (entry == null)
+				return null;
+
+			var text = entry.TrimEnd('\r', '\n');
+			if (text.Trim().Length == 0)
+				return null;
+
+			var columns = text.Split(new[] { '\t' }, 2);
+			var original = columns[0].TrimEnd('\r', '\n');
+			var renamed = columns.Length > 1 ? columns[1].TrimEnd('\r', '\n') : string.Empty;
+			return new[] { original, renamed };
 		}
 
 		/// <summary>The rows shown: original name and new name.</summary>
